The admin check for the configuration page is harder to read than its rules deserve. The group test is nested several levels deep, results pass through flags and hand-built collections, the user lookup is written out twice with only the context type differing, and a variable called userName actually holds a Windows identity. Please simplify this so that each access rule can be read straight off the code. Who is let in, who is refused, the order in which the checks run and the response to a refused request must all stay exactly as they are.

The rules here are short: the request must be local, a logon identity must exist, and then either membership of a dedicated admin role or membership of the local administrators group, directly or through a nested group, is enough. The present code says this in a roundabout way. Results are stored in a flag, tested, and returned as literals, and the nested-group rule sits inside a loop inside a null check. Since this code decides who gets in, I want someone to be able to verify it by reading it once, and that is the whole reason for touching it.

I start with the name userName in AuthorizeCore. It receives LogonUserIdentity, which is a WindowsIdentity, and is then handed to the WindowsPrincipal constructor. Nothing about it is a name in the string sense. Calling it logonIdentity makes the null test say what it means, and it frees userName for the place in GetUser where a real string name is used.

The end of AuthorizeCore is a plain logical or, spelled as a flag, an if that returns true, a second variable and a return. I can return principal.IsInRole(LF_WOPI_ADMIN_GROUP) || isInAdminGroup(principal) directly. The operator short-circuits, so a user in the role gets true without the directory lookups in isInAdminGroup ever starting, just as the early return does today. A user outside the role gets whatever isInAdminGroup answers. The order of the operands matters for that reason and must not be swapped.

In isInAdminGroup nearly everything lives inside if (currentUser != null), with return false far below it. Turning that into a guard that returns false for a null user lets the two real rules sit at the top level: direct membership, then membership through a nested group. The admin group is still fetched before the user, as now, so a missing user leads to the same lookups and the same false. I leave those two lines alone because reordering them could change which failure surfaces first.

The nested rule is a loop that returns true on the first hit, which is what Any expresses. The filter before it, Where with an is test, leaves the elements typed as Principal; OfType<GroupPrincipal>() does the same filtering and gives the elements their real type. The Sid property is available either way, so the gain is mostly that the line states its intent.

I keep the ToList() call between the filter and Any, even though it looks like an obvious thing to drop. Today the whole member list is read before the first SID is compared. Without the ToList(), a match near the front would stop the enumeration early, and a member further along that cannot be resolved would no longer raise its exception in that case. That may even be pleasant, but it is a change of behaviour, and this work should not carry one. For the same reason the user's group SIDs are still collected before the members are read.

Take a domain user who is not a direct member, whose authorization groups contain the SIDs S-1-5-21-1-2-3-513 and S-1-5-21-1-2-3-1105, and an admin group with one user member and one group member whose SID ends in 1105. At present IsMemberOf gives false, the filter leaves one group, the loop finds its SID in the set and returns true. In the new form the filter leaves the same single group and Any returns true on the same Contains call. If the group member's SID ends in 1200 instead, the loop runs out and falls through to return false, and Any returns false as well. An admin group with no group members gives false both ways.

getUsersGroupSIDs builds its set by hand: create it, loop, add, return. HashSet<string> has a constructor that takes a sequence, so projecting GetAuthorizationGroups() to SID strings and passing that in is the same thing in one statement. Duplicates collapse in the constructor as they do with Add, and the default string comparer is used in both versions. The constructor enumerates the sequence at once, so nothing lazy escapes the method and any directory error still appears there.

GetUser has the only real duplication: two FindByIdentity calls that differ in ContextType.Machine versus ContextType.Domain, plus a local that is assigned, tested and overwritten. I move the call into a small FindUser taking the context type and the name, and join the two attempts with ??. The right operand is evaluated only when the machine lookup returns null, so a local account still never causes a domain context to be created. For a name such as PC1\anna that the machine context resolves, both forms stop after one lookup; for CORP\anna that it does not, both go on to the domain lookup and return its result, null included.

One detail does shift in GetUser: the name is read once, before the machine context is created, rather than inside each call. It comes from the same principal, so the value passed to both lookups is the same. I considered looping over an array of context types instead, but two attempts in a fixed order do not need a loop, and the one-line form keeps the local-first rule visible next to its comment.

HandleUnauthorizedRequest spells out HttpContext.Current.User three times in one condition. Reading it into a local user shortens the test without altering it: a null user, a null identity or an unauthenticated identity still leads to HttpUnauthorizedResult, and an authenticated one still goes to the else branch. I write the null checks out rather than use the null-conditional operator, because the language version the project builds with would have to be checked first and the gain is small.

The class's entry points keep their signatures, so anything decorated with the attribute should need no change. The directory types are probably awkward to fake, so coverage most likely means running against a machine with known groups. Worth pinning there are a role member, a direct local administrator, a user admitted only through a nested group, a user in none of these, and a logon that resolves in neither context. On the refusal side, one case each for a null user, an unauthenticated identity and an authenticated one covers the condition.

@@ -25,71 +25,53 @@
         return false;
       }
 
-      var userName = HttpContext.Current.Request.LogonUserIdentity;
-      if (userName == null)
+      var logonIdentity = HttpContext.Current.Request.LogonUserIdentity;
+      if (logonIdentity == null)
       {
         return false;
       }
 
-      var principal = new WindowsPrincipal(userName);
+      var principal = new WindowsPrincipal(logonIdentity);
 
-      bool isObnevioCoAuthAdmin = principal.IsInRole(LF_WOPI_ADMIN_GROUP);
-      if (isObnevioCoAuthAdmin)
-      {
-        return true;
-      }
-
-      var isAdmin = isInAdminGroup(principal);
-
-      return isAdmin;
+      return principal.IsInRole(LF_WOPI_ADMIN_GROUP) || isInAdminGroup(principal);
     }
 
     private static bool isInAdminGroup(WindowsPrincipal principal)
     {
       var adminGroup = GetLocalGroup(ADMIN_GROUP);
       var currentUser = GetUser(principal);
-      if (currentUser != null)
+      if (currentUser == null)
       {
-        if (currentUser.IsMemberOf(adminGroup))
-        {
-          return true;
-        }
+        return false;
+      }
 
-        // if the user is a domain user, then we will check for if the user is a member of a group that is a member of the local administrators group, which would also be allowed.
-        HashSet<string> groups = getUsersGroupSIDs(currentUser);
-        var objDomainGroups = adminGroup.Members.Where(member => member is GroupPrincipal).ToList();
-        foreach (Principal p in objDomainGroups)
-        {
-          if (groups.Contains(p.Sid.ToString()))
-          {
-            return true;
-          }
-        }
+      if (currentUser.IsMemberOf(adminGroup))
+      {
+        return true;
       }
-      return false;
+
+      // if the user is a domain user, then we will check for if the user is a member of a group that is a member of the local administrators group, which would also be allowed.
+      HashSet<string> groups = getUsersGroupSIDs(currentUser);
+      var objDomainGroups = adminGroup.Members.OfType<GroupPrincipal>().ToList();
+      return objDomainGroups.Any(p => groups.Contains(p.Sid.ToString()));
     }
 
     private static HashSet<string> getUsersGroupSIDs(UserPrincipal currentUser)
     {
-      var userAuthorizationGroups = currentUser.GetAuthorizationGroups();
-      HashSet<string> groups = new HashSet<string>();
-      foreach (var p in userAuthorizationGroups)
-      {
-        groups.Add(p.Sid.ToString());
-      }
-
-      return groups;
+      return new HashSet<string>(currentUser.GetAuthorizationGroups().Select(p => p.Sid.ToString()));
     }
 
     private static UserPrincipal GetUser(WindowsPrincipal principal)
     {
-      // First test for a local identity
-      UserPrincipal identity = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), principal.Identity.Name);
-      if (identity == null)
-        // not local, must be a domain user
-        identity = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain), principal.Identity.Name);
+      var userName = principal.Identity.Name;
 
-      return identity;
+      // First test for a local identity; if it is not local, it must be a domain user
+      return FindUser(ContextType.Machine, userName) ?? FindUser(ContextType.Domain, userName);
+    }
+
+    private static UserPrincipal FindUser(ContextType contextType, string userName)
+    {
+      return UserPrincipal.FindByIdentity(new PrincipalContext(contextType), userName);
     }
 
     private static GroupPrincipal GetLocalGroup(string groupName)
@@ -110,7 +92,8 @@
         throw new Exception(WopiLocalizedStrings.ConfigUI_Error_LocalOnly);
       }
 
-      if (HttpContext.Current.User == null || HttpContext.Current.User.Identity == null || !HttpContext.Current.User.Identity.IsAuthenticated)
+      var user = HttpContext.Current.User;
+      if (user == null || user.Identity == null || !user.Identity.IsAuthenticated)
       {
         filterContext.Result = new HttpUnauthorizedResult();
       }
